Main assumes it is the only one of its kind, but nothing enforces that. If a second Main ever wakes, for example from a duplicated prefab or an additively loaded scene, it overwrites every manager static with its own objects. It also broadcasts InitGUI and starts the lobby again, and it answers Escape alongside the first, so one press posts two exit messages. When Main is destroyed, the statics keep pointing at dead components. The first Main should stay in charge, a later one should stay inert, and the statics should be emptied when their owner goes away.

Main is the hub through which the rest of the program reaches its managers and windows. Callers write things like Main.m_BattleManager.SetEnemyCastle(this), Main.m_InstanceManager.GetEmptyInMapObj() and Main.m_FriendListManager.GetFriendServerInfo(). Every one of those reads goes through a static that Awake fills from the matching temp_ inspector field. Awake then switches off screen sleep, initialises NGUI ids, sends InitGUI to every transform under Main (inactive ones included) and calls m_Lobby.init(). Update posts an exit-game message through Main.m_NPCNotice whenever Escape goes down.

The file's own comment on m_Stage admits the weakness: a second Main would overwrite the statics with its own fields. Nothing stops that from happening, and the damage goes beyond the statics. A duplicate Main runs the whole Awake. It re-broadcasts InitGUI over its own copy of the windows and calls init on its own Lobby, which leaves two lobbies started. Both Mains also run Update. Each checks Input.GetKeyDown(KeyCode.Escape) on the same frame, and each calls Main.m_NPCNotice.Add_Message. Since both read the same static, one press of Escape or the Android back button produces two exit messages on the same notice.

Take a concrete case. Main A wakes first and Main B wakes second. Today, after both Awakes, Main.m_Stage is B's temp_Stage and Main.m_Lobby is B's temp_Lobby. The same goes for the other fifty-six statics, while any script that cached something from A during A's InitGUI pass now disagrees with everyone else. A single Escape press calls Add_Message twice with GameMessageType.ExitGame and ErrorList.GetErrorText(516). What I want instead: after both Awakes, Main.m_Stage is still A's temp_Stage, B's object is inactive, and one Escape press calls Add_Message once.

The other half of the problem is the end of Main's life. Awake is the only place that touches the statics, so when Main is destroyed they keep referring to components that no longer exist. Unity's overloaded equality will make them compare equal to null, but any member call through them fails. A later Main can also find them already filled, and it would have no way to tell a living owner from a stale one. The comment on m_Stage already says the statics stay null until Main's Awake runs. Putting them back to null when the owning Main goes away makes that state honest again at both ends.

To decide who owns the statics, I give Main a private static reference to the instance that filled them. Awake checks it first. If it is set and is not this, another Main is in charge and this one steps aside. The check relies on Unity's equality, so an owner that has already been destroyed compares as null and a new Main can take over cleanly. Once the check passes, the Main records itself as owner and fills the statics exactly as before. Screen sleep, NGUI ids, the InitGUI broadcast and m_Lobby.init() follow in the same order as today.

There are two obvious ways for a duplicate to step aside. It could set enabled to false, which would stop its Update and keep Awake from going further once Awake returns early. But its child windows would still be active objects in the scene, never given InitGUI, possibly rendering or receiving input. It could destroy its own gameObject, which is heavier and throws away objects that someone placed on purpose, whatever the reason. Calling gameObject.SetActive(false) sits between the two. The whole duplicate hierarchy goes inert, its Update never runs, and nothing of the first Main is touched. I prefer it because it turns a silent takeover into a visible, harmless dead branch.

For the clearing itself, the simplest approach would be a second hand-written list of fifty-eight null assignments in OnDestroy. That puts two lists side by side that must always match. Anyone who adds a manager and forgets the second list reintroduces the stale-reference problem for that one static, and nothing would flag it. So I move the copying into one private method that takes a clear flag. Each static is set to null when clearing and to its temp_ field otherwise. Awake calls it with false, and OnDestroy calls it with true. Filling and clearing then come from a single list, and a new manager cannot be wired up in one direction only.

The conditional form, clear ? null : temp_Stage, types correctly for every field because the null literal converts to each component type. The names of all statics and temp_ fields stay as they are, so every caller elsewhere still compiles and reads the same reference as today whenever a single Main is alive. The comment that warns an empty inspector field leaves its static null is still true, so it moves with the assignments. The comment saying every static is set before anything below runs stays in Awake, right above the call, because it still holds there.

OnDestroy returns at once unless this Main is the owner. That matters for the duplicate. When its deactivated object is destroyed later, it must not wipe out the statics that the first Main still depends on. When the owner is destroyed, it clears every static and then releases ownership, so a Main that wakes afterwards fills them as if it were the first.

Ordering at teardown deserves a thought. During a scene unload, other objects' OnDestroy methods may run after Main's. If any of them reach through a Main static while being torn down, they will now find null rather than a component that is itself being destroyed. Either case was already a failure waiting to happen, and a plain null is the easier one to handle. Nothing in Main's own teardown depends on the statics, so clearing them first has no effect inside this class.

A subtle case is a duplicate whose Awake runs before the first Main's, for example when two objects wake on the same load. Ownership simply goes to whichever Awake runs first, and that one does all the setup. The rule is the same either way: exactly one Main fills the statics, broadcasts InitGUI, starts its lobby and listens for Escape. I do not try to merge the two hierarchies or prefer one by name. The project has no notion of which copy is the right one, and guessing would be worse than keeping the earlier one.

The comments have to follow the behaviour. The file header now says that only the first Main fills the statics, that a later one switches its object off, and that OnDestroy empties them. The remark on m_Stage about a second Main overwriting the statics becomes false, so I replace it. The new text says the statics go back to null when their Main is destroyed and that a second Main leaves them alone. The temp_ summary mentions the clearing as well, and the Escape comment in Update notes that only the owning Main posts the message.

A play-mode test should pin down four things. Build two Main objects with distinct Stage components in their temp_Stage fields and let both wake. Main.m_Stage must be the first one's Stage, and the second Main's gameObject must be inactive. Destroy the first Main and wait a frame, and every static, Main.m_Stage and Main.m_NPCNotice among them, must be null. After that, a freshly created Main must become the owner and fill the statics from its own fields. A fourth check destroys the inactive duplicate while the owner is alive and confirms the statics are untouched.

The single-Main path needs no new test beyond what exists. For one Main, Awake still assigns every static before NGUI_IDManager.Init, the InitGUI broadcast and m_Lobby.init(), all in the same order. Update still posts one exit message per Escape press. The only new visible effect is that the statics become null once that Main is destroyed.

@@ -2,20 +2,22 @@
  * Serves as the hub through which other scripts reach managers and windows. Each manager has an
  * inspector-filled instance field and a static twin of the same type. Awake copies every instance
  * into its static, keeps the screen awake, sets up NGUI ids, sends InitGUI to every object under
- * Main, then starts the lobby. Update watches the Escape key.
+ * Main, then starts the lobby. Only the first Main fills the statics; a later one switches its own
+ * object off instead of overwriting them. OnDestroy sets the statics back to null when the Main
+ * that filled them goes away. Update watches the Escape key.
  */
 using UnityEngine;
 
 public class Main : MonoBehaviour {
 
     /// <summary>
-    /// Fields named temp_ are only copied into the matching static in Awake; other code reads the
-    /// statics, such as Main.m_Stage.
+    /// Fields named temp_ are only copied into the matching static in Awake, and the statics are
+    /// cleared again in OnDestroy; other code reads the statics, such as Main.m_Stage.
     /// </summary>
     public Stage					temp_Stage;
 	/// <summary>
-	/// The statics stay null until Main's Awake runs, and a second Main would overwrite them with
-	/// its own fields.
+	/// The statics stay null until Main's Awake runs and go back to null when that Main is
+	/// destroyed. A second Main leaves them as the first one set them.
 	/// </summary>
 	public static Stage				m_Stage;
 
@@ -211,75 +213,29 @@
     /// </summary>
     public static CharTalkManager m_CharTalkManager;
 	
+	// The Main whose temp_ fields are currently copied into the statics.
+	static Main s_Owner;
+	
 	// Use this for initialization
 	void Awake ()  
 	{
+		// A second Main must not overwrite the statics that the first one filled, nor run its own
+		// InitGUI broadcast, lobby start or Escape handling. It switches its whole object off, so
+		// its windows stay inert while the first Main stays in charge.
+		if (s_Owner != null && s_Owner != this)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		// Turns off the device's screen-sleep timeout, so the display stays on while the game
 		// runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; 
 
 		// Every static is set before anything below runs, so InitGUI handlers and Lobby.init can
 		// already read Main's statics.
-		m_Stage						= temp_Stage;
-		m_EditButtonMenuWindow		= temp_EditButtonMenuWindow;
-		m_Grid_Manager				= temp_Grid_Manager;
-		m_MapManager				= temp_MapManager;
-		m_LoginWindow				= temp_LoginWindow;
-		m_Lobby						= temp_Lobby;
-		m_PHPServerLayer			= temp_PHPServerLayer;
-		m_MessageBoxManager			= temp_MessageBoxManager;
-		m_LobbyBGWindow				= temp_LobbyBGWindow;
-		m_TowerWindowManager		= temp_TowerWindowManager;
-		m_UserData					= temp_UserData;
-		m_MapListWindow				= temp_MapListWindow;
-		m_StageWindow				= temp_StageWindow;
-		m_EditObjListWindow			= temp_EditObjListWindow;
-		m_StageResultWindow			= temp_StageResultWindow;
-		m_GameOverWindow			= temp_GameOverWindow;
-		m_MissionBoardWindow		= temp_MissionBoardWindow;
-		m_StackingWindowManager		= temp_StackingWindowManager;
-		m_InstanceManager			= temp_InstanceManager;
-		m_BattleManager				= temp_BattleManager;
-		m_InGameShopWindowManager	= temp_InGameShopWindowManager;
-		m_SFXManager				= temp_SFXManager;
-		m_HelpTextManager			= temp_HelpTextManager;
-		m_StageStartLevelStateWindow = temp_StageStartLevelStateWindow;
-		m_TowerPopupWindowManager	= temp_TowerPopupWindowManager;
-		m_GameTableManager			= temp_GameTableManager;
-		m_TalkWindowManager			= temp_TalkWindowManager;
-		m_FouseWindow				= temp_FouseWindow;
-		m_BossGaugeWindow			= temp_BossGaugeWindow;
-		m_ScoreWindow				= temp_ScoreWindow;
-		m_CreateIDWindow			= temp_CreateIDWindow;
-		m_GoldStoreWindow			= temp_GoldStoreWindow;
-		m_TowerCloudManager			= temp_TowerCloudManager;
-		m_DamageNumManager			= temp_DamageNumManager;
-		m_MyBossHPAndSkillWindow	= temp_MyBossHPAndSkillWindow;
-		m_StackingPreviewWindowManager = temp_StackingPreviewWindowManager;
-		m_TowerManager				= temp_TowerManager;
-		m_WeaponGetWindow			= temp_WeaponGetWindow;
-		m_MyUnitWindow				= temp_MyUnitWindow;
-		m_EnemyDieDropItemManager	= temp_EnemyDieDropItemManager;
-		m_ItemGotchaWindow			= temp_ItemGotchaWindow;
-		m_NPCNotice					= temp_NPCNotice;
-		m_QuestListWindow			= temp_QuestListWindow;
-		m_QuestProcess				= temp_QuestProcess;
-		m_StageIntroWindow			= temp_StageIntroWindow;
-		m_FriendListManager			= temp_FriendListManager;
-		m_InteractiveConsole		= temp_InteractiveConsole;
-		m_QuestRewardWindow			= temp_QuestRewardWindow;
-		m_ChallengeManger			= temp_ChallengeManger;
-		m_SkyManager				= temp_SkyManager;
-
-        // An empty inspector field leaves its static null, and nothing here reports it.
-        m_SelectLanguage = temp_SelectLanguage;
-        m_CreateNickName = temp_CreateNickName;
-        m_OptionWindow = temp_OptionWindow;
-        m_StatWindow = temp_StatWindow;
-        m_EffectLink = temp_EffectLink;
-        m_PuzzleWindowManager = temp_PuzzleWindowManager;
-        m_CouponWindowManager = temp_CouponWindowManager;
-        m_CharTalkManager = temp_CharTalkManager;
+		s_Owner = this;
+		CopyToStatics(false);
 		
 		// Runs ahead of the InitGUI broadcast, so any handler that relies on NGUI ids finds them
 		// already set up.
@@ -306,7 +262,8 @@
 	void Update ()
 	{	
 		// GetKeyDown is true only on the frame the key goes down, so holding Escape posts one
-		// message. On Android the back button also reports as Escape.
+		// message. On Android the back button also reports as Escape. Only the Main that owns the
+		// statics stays active, so a duplicate never posts a second message for the same press.
 		if (Input.GetKeyDown(KeyCode.Escape) == true)
 		{
 			// Escape does not quit directly; it posts an exit-game message through the NPC notice,
@@ -314,4 +271,82 @@
 			Main.m_NPCNotice.Add_Message((int)NPCTYPE.YABAWE, GameMessageType.ExitGame, ErrorList.GetErrorText(516));
 		}
 	}
+	
+	void OnDestroy ()
+	{
+		// Only the Main that filled the statics clears them; a duplicate that stepped aside in
+		// Awake leaves them to the owner.
+		if (s_Owner != this)
+			return;
+		
+		// Destroyed components would otherwise linger in the statics after this Main is gone.
+		CopyToStatics(true);
+		s_Owner = null;
+	}
+	
+	// Copies every temp_ field into its static, or sets every static to null when clear is true.
+	// One list serves both cases, so a manager cannot be filled without also being cleared.
+	void CopyToStatics (bool clear)
+	{
+		m_Stage						= clear ? null : temp_Stage;
+		m_EditButtonMenuWindow		= clear ? null : temp_EditButtonMenuWindow;
+		m_Grid_Manager				= clear ? null : temp_Grid_Manager;
+		m_MapManager				= clear ? null : temp_MapManager;
+		m_LoginWindow				= clear ? null : temp_LoginWindow;
+		m_Lobby						= clear ? null : temp_Lobby;
+		m_PHPServerLayer			= clear ? null : temp_PHPServerLayer;
+		m_MessageBoxManager			= clear ? null : temp_MessageBoxManager;
+		m_LobbyBGWindow				= clear ? null : temp_LobbyBGWindow;
+		m_TowerWindowManager		= clear ? null : temp_TowerWindowManager;
+		m_UserData					= clear ? null : temp_UserData;
+		m_MapListWindow				= clear ? null : temp_MapListWindow;
+		m_StageWindow				= clear ? null : temp_StageWindow;
+		m_EditObjListWindow			= clear ? null : temp_EditObjListWindow;
+		m_StageResultWindow			= clear ? null : temp_StageResultWindow;
+		m_GameOverWindow			= clear ? null : temp_GameOverWindow;
+		m_MissionBoardWindow		= clear ? null : temp_MissionBoardWindow;
+		m_StackingWindowManager		= clear ? null : temp_StackingWindowManager;
+		m_InstanceManager			= clear ? null : temp_InstanceManager;
+		m_BattleManager				= clear ? null : temp_BattleManager;
+		m_InGameShopWindowManager	= clear ? null : temp_InGameShopWindowManager;
+		m_SFXManager				= clear ? null : temp_SFXManager;
+		m_HelpTextManager			= clear ? null : temp_HelpTextManager;
+		m_StageStartLevelStateWindow = clear ? null : temp_StageStartLevelStateWindow;
+		m_TowerPopupWindowManager	= clear ? null : temp_TowerPopupWindowManager;
+		m_GameTableManager			= clear ? null : temp_GameTableManager;
+		m_TalkWindowManager			= clear ? null : temp_TalkWindowManager;
+		m_FouseWindow				= clear ? null : temp_FouseWindow;
+		m_BossGaugeWindow			= clear ? null : temp_BossGaugeWindow;
+		m_ScoreWindow				= clear ? null : temp_ScoreWindow;
+		m_CreateIDWindow			= clear ? null : temp_CreateIDWindow;
+		m_GoldStoreWindow			= clear ? null : temp_GoldStoreWindow;
+		m_TowerCloudManager			= clear ? null : temp_TowerCloudManager;
+		m_DamageNumManager			= clear ? null : temp_DamageNumManager;
+		m_MyBossHPAndSkillWindow	= clear ? null : temp_MyBossHPAndSkillWindow;
+		m_StackingPreviewWindowManager = clear ? null : temp_StackingPreviewWindowManager;
+		m_TowerManager				= clear ? null : temp_TowerManager;
+		m_WeaponGetWindow			= clear ? null : temp_WeaponGetWindow;
+		m_MyUnitWindow				= clear ? null : temp_MyUnitWindow;
+		m_EnemyDieDropItemManager	= clear ? null : temp_EnemyDieDropItemManager;
+		m_ItemGotchaWindow			= clear ? null : temp_ItemGotchaWindow;
+		m_NPCNotice					= clear ? null : temp_NPCNotice;
+		m_QuestListWindow			= clear ? null : temp_QuestListWindow;
+		m_QuestProcess				= clear ? null : temp_QuestProcess;
+		m_StageIntroWindow			= clear ? null : temp_StageIntroWindow;
+		m_FriendListManager			= clear ? null : temp_FriendListManager;
+		m_InteractiveConsole		= clear ? null : temp_InteractiveConsole;
+		m_QuestRewardWindow			= clear ? null : temp_QuestRewardWindow;
+		m_ChallengeManger			= clear ? null : temp_ChallengeManger;
+		m_SkyManager				= clear ? null : temp_SkyManager;
+
+        // An empty inspector field leaves its static null, and nothing here reports it.
+        m_SelectLanguage = clear ? null : temp_SelectLanguage;
+        m_CreateNickName = clear ? null : temp_CreateNickName;
+        m_OptionWindow = clear ? null : temp_OptionWindow;
+        m_StatWindow = clear ? null : temp_StatWindow;
+        m_EffectLink = clear ? null : temp_EffectLink;
+        m_PuzzleWindowManager = clear ? null : temp_PuzzleWindowManager;
+        m_CouponWindowManager = clear ? null : temp_CouponWindowManager;
+        m_CharTalkManager = clear ? null : temp_CharTalkManager;
+	}
 }
